The detail panel only ever shows the one item it was opened with. To compare or manage several guns, masks or bags, the player must close the panel, find the next entry in the menu list and open it again, which replays the opening animation each time.

The panel should have previous and next arrows that step through the player's other owned items of the same category, in a stable order that wraps at both ends. Stepping should not replay the opening animation. The arrows should be hidden when the category holds only one item.

Today `StartDetail` does everything in one pass. It cancels any tween on the panel, plays a punch scale, activates the panel, and looks the item up by id in the `GameData` map for its category. It then stores the item in `_userTemp` and the category in `_equipmentType`, sets the sell and equip sprites from `Checking(in_id)`, shows or hides the sell button by tutorial index, and calls `Refresh`. Nothing else ever changes `_userTemp` to a different item. The panel is locked to one item until it closes, and the next item costs a full reopen from the menu list, which `MenuManager` reaches through its `detailBox` field.

To step between items I need to redo the lookup and sprite setup without the punch. The clean way is to split `StartDetail` into two parts. The public method keeps the tween cancel, the punch and the activation. A new private method takes over everything from clearing `_userTemp` down to `Refresh`, using the same parameter names `in_type` and `in_id`. `StartDetail` keeps its signature, so `MenuManager` calls it exactly as before and gets the same result. The arrows call the private method directly, so the panel stays where it is while its contents change.

I considered having the arrows call `StartDetail` itself. That would replay the punch on every click, cancelling and restarting the scale tween each time. It would also make browsing feel like closing and reopening. The split costs almost nothing and keeps the opening animation for the moment the panel actually opens.

Next I need the list of candidates. The maps are indexed by an `ObscuredInt` id and items are removed with `Remove(getId())`, so they are probably dictionaries. I will walk `.Values` for the current category and collect `(int)item.getId()` into a `List<int>`. The file already imports `System.Collections.Generic`, so no new import is needed. I still have to check that the three maps really expose `Values`. A switch on `_equipmentType` picks the map, mirroring the switches in `StartDetail` and `SellAction`.

Order matters for a stable walk. Dictionary enumeration order is not something to rely on, so I sort the ids ascending. The menu list may sort differently, probably by something like quality or level, so the arrows may not match the list order exactly. Ascending id is at least deterministic, and it does not change when an item levels up or gets rerolled. I am not touching how the list is ordered.

The step logic finds the current id's index in that sorted list and moves by plus or minus one, wrapping with `(index + in_step + ids.Count) % ids.Count` so a step of minus one from index 0 stays non-negative. If the current id is somehow not in the list, which should not happen since `_userTemp` came from the same map, I fall back to the first entry instead of indexing with minus one. If there are fewer than two ids, or `_userTemp` is null, the step does nothing. The step plays `SelectButtonSound` like the other handlers, then shows the chosen id under the unchanged `_equipmentType`.

For example, take three guns with ids 3, 7 and 12, with the panel showing 7. Today the only way to see gun 12 is to close the panel and tap it in the list. With the arrows, next goes from 7 to 12, and next again wraps to 3. Previous from 3 gives `(0 - 1 + 3) % 3 = 2`, which is 12. If the player owns a single mask, the list for masks has one entry, so both arrows are hidden and a stray click does nothing.

Visibility is decided each time an item is shown, right before `Refresh`, so it follows the current category and count. The arrows are new public `Button` fields that have to be wired in the scene. Until the prefab is updated they are null, so the visibility code checks each one before touching it. Showing the panel must not fail just because the arrows are not placed yet.

The sell and equip sprites stay correct while stepping, because the moved code still calls `Checking(in_id)` for the new id. Stepping from an unequipped gun onto the equipped one greys both buttons, as opening that gun directly would. The tutorial rule for the sell button runs again too, which is harmless. `Refresh` already cancels the spin tween on `modelGroup`, destroys the old model and starts the new one from zero rotation. So the model swaps cleanly with no extra work, and the category title and type icon follow `_equipmentType` as before.

The fast level-up price `_fastCost` is recomputed in `Refresh` for each shown item that has room for ten more levels under its cap. So `LevelUp10Button` after a step charges the price for the item now on screen, not the previous one. The same holds for `ResetBonusButton`, `SellButton` and `EquirpButton`, which all read `_userTemp` and `_equipmentType`. After a step those fields hold the new item, which is exactly what the class header says every handler depends on.

Selling still closes the panel and removes the item afterwards, and equipping still closes it. I am keeping those flows as they are. Moving on to a neighbour after a sale would be a separate behaviour change. The next time the panel opens, the count is taken fresh from the map, so a sold item never appears among the arrow targets.

Two comments become false and need updating. The class header describes `StartDetail` as the only entry that loads an item. The summary on `_userTemp` says `StartDetail` sets it. Both should say the arrows can also replace the shown item. The comment on sprite greying moves into the new method with the code it describes and stays true there.

A test should pin down several things. With ids 3, 7 and 12, next from 7 reaches 12, next from 12 reaches 3, and previous from 3 reaches 12. The arrows are hidden with one item in the category and shown with two. Stepping onto the equipped item gives the greyed sprites. After stepping, `LevelUp10Button` changes the level of the newly shown item and leaves the previous one alone. Opening through `StartDetail` should still play the punch, while stepping should not start a scale tween on the panel.

@@ -2,6 +2,8 @@
  * Shows a detail panel for one owned gun, mask or bag, where the player can sell it, reroll its
  * bonuses with diamonds, equip it, or raise it ten levels with coins. StartDetail looks the item
  * up by id in the GameData map for its category and stores it in _userTemp and _equipmentType.
+ * Previous and next arrows replace the shown item with another owned item of the same category
+ * without closing the panel or replaying its opening animation.
  * Every button handler then reads those two fields, so StartDetail must run before any of them.
  * Refresh redraws the texts, bonus rows, costs and a spinning 3D model from the stored item, and
  * it runs again after each change to the item. Handlers that change equipped gear or currency also
@@ -54,7 +56,15 @@
 	public Button levelUpButton;
 
 	/// <summary>
-	/// The item on display. StartDetail sets it, and the level-up and bonus-reset handlers change
+	/// Arrows that step to the previous or next owned item of the same category, in ascending id
+	/// order and wrapping at both ends. They are hidden while the category holds a single item.
+	/// </summary>
+	public Button previousButton;
+
+	public Button nextButton;
+
+	/// <summary>
+	/// The item on display. StartDetail and the arrows set it, and the level-up and bonus-reset handlers change
 	/// it in place, so those changes land on the object held in the GameData map.
 	/// </summary>
 	private UserItemEquipment _userTemp;
@@ -98,6 +108,16 @@
 		LeanTween.cancel(base.gameObject);
 		LeanTween.scale(base.gameObject, Vector3.one * 0.2f, 1f).setEase(LeanTweenType.punch);
 		base.gameObject.SetActive(true);
+		this.ShowItem(in_type, in_id);
+	}
+
+	/// <summary>
+	/// Loads the item with the given id from the map for its category, sets the button sprites for
+	/// it and redraws the panel. StartDetail calls it after the opening punch, and the arrows call it
+	/// directly so stepping between items does not replay the punch.
+	/// </summary>
+	private void ShowItem(EquipmentType in_type, ObscuredInt in_id)
+	{
 		this._userTemp = null;
 		this._equipmentType = in_type;
 		switch (in_type)
@@ -133,6 +153,7 @@
 		{
 			this.sellButton.gameObject.SetActive(true);
 		}
+		this.RefreshNavigation();
 		this.Refresh();
 	}
 
@@ -432,6 +453,87 @@
 		base.gameObject.SetActive(false);
 	}
 
+	public void PreviousButton()
+	{
+		this.StepItem(-1);
+	}
+
+	public void NextButton()
+	{
+		this.StepItem(1);
+	}
+
+	/// <summary>
+	/// Shows the owned item of the same category that sits in_step places away from the current one
+	/// in ascending id order, wrapping at both ends. Does nothing when there is no other item.
+	/// </summary>
+	private void StepItem(int in_step)
+	{
+		if (this._userTemp == null)
+		{
+			return;
+		}
+		List<int> ids = this.GetCategoryIds();
+		if (ids.Count < 2)
+		{
+			return;
+		}
+		int index = ids.IndexOf((int)this._userTemp.getId());
+		// Falls back to the first item if the current one is no longer in its map.
+		int next = (index < 0) ? 0 : (index + in_step + ids.Count) % ids.Count;
+		SoundHandler.SelectButtonSound();
+		this.ShowItem(this._equipmentType, ids[next]);
+	}
+
+	/// <summary>
+	/// Ids of every owned item in the shown category, sorted ascending so the arrows walk a stable
+	/// order.
+	/// </summary>
+	private List<int> GetCategoryIds()
+	{
+		List<int> ids = new List<int>();
+		switch (this._equipmentType)
+		{
+		case EquipmentType.Gun:
+			foreach (UserItemEquipment item in GameData.localGunMap.Values)
+			{
+				ids.Add((int)item.getId());
+			}
+			break;
+		case EquipmentType.Mask:
+			foreach (UserItemEquipment item in GameData.localMaskMap.Values)
+			{
+				ids.Add((int)item.getId());
+			}
+			break;
+		case EquipmentType.Bag:
+			foreach (UserItemEquipment item in GameData.localBagMap.Values)
+			{
+				ids.Add((int)item.getId());
+			}
+			break;
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Shows the arrows only when the category holds another item to step to. Arrows that are not
+	/// assigned in the scene are skipped.
+	/// </summary>
+	private void RefreshNavigation()
+	{
+		bool show = this._userTemp != null && this.GetCategoryIds().Count > 1;
+		if (this.previousButton != null)
+		{
+			this.previousButton.gameObject.SetActive(show);
+		}
+		if (this.nextButton != null)
+		{
+			this.nextButton.gameObject.SetActive(show);
+		}
+	}
+
 	/// <summary>
 	/// Returns true only when the id differs from the equipped gun, bag and mask ids.
 	/// </summary>
